The restart test for change events stops short of what a player does after a restart. It checks that the second controller reports 4 as its next version and that the three cached events are posted, but nothing is ever queued on that controller. A fault in numbering new events after a reload, or in sending them along with the reloaded ones, would go unnoticed. Please cover a restart followed by further events: they should carry on the numbering and go out after the cached events in the same request. The plain restart must stay covered.

The restart test queues events under the keys "a", "b" and "c" on a first controller, checks that they get versions 1, 2 and 3, and disposes that controller. On the second controller it only reads NextChangeEventVersion, expects 4, and calls FlushChangeEvents. The final checks then look for versions 1 to 3 and the same three keys in what was sent. No event is ever added to the reloaded controller.

That leaves a real hole. Reading the next version shows what the controller reports, not what it hands out. Suppose a controller reloads its counter for NextChangeEventVersion but stamps the next added event from some other starting point, say 1. The present test passes, because 4 is reported and the three cached events are sent intact. In a running game that would put two events with version 1 in the same queue. The same goes for a controller that keeps reloaded and new events apart and flushes only one of the groups.

I want the extra events to be an option of the existing test rather than a second test. The setup with its locators, the first controller and the restart is exactly what both cases need, and a copy of it would have to be kept in step. So the test becomes a theory that takes the number of events added after the restart, with the values 0 and 2. Zero keeps today's scenario as it is, so nothing that is checked now is lost. Two is the smallest number that shows the versions also rise from one new event to the next, which a single event would not show.

Both controllers now need events queued in the same way, so I move the loop that builds and adds tracker messages into a small helper, AddTrackerEvents. It has to build the messages into an array before adding them, as the present code does. A lazy sequence would create fresh messages each time it is read, and the version check would then look at objects that were never queued. The helper returns that array so the caller can read the versions.

With the value 0, the second controller gets no new events, its next version is still 4, and the sent versions are 1, 2, 3 with the keys "a", "b", "c", the same as under the present lines. With the value 2, the keys "later0" and "later1" are queued after the reload and must get versions 4 and 5. NextChangeEventVersion must then be 6, and the request must hold versions 1 to 5 with the keys "a", "b", "c", "later0", "later1" in that order. The present lines cannot produce the second case at all.

With the faulty controller from above, the value 2 gives versions 1 and 2 where 4 and 5 are expected, so the test fails right at the add, before the flush is involved. If the numbering is right but the new events are left out of the flush, the comparison of sent versions fails instead, since it gets three where five are expected. The two kinds of fault therefore show up at different checks.

One thing still has to be checked: whether the controller's default settings flush by themselves at some queue length, or cap the number of events in one request. Five events are probably well below any such limit, and the check for a single post would expose it if they are not. I also add the new events before the explicit flush and without stepping the engine in between, so a timed flush is unlikely to interfere.

Two comments need to follow the change. The one above the check for a single post speaks of all three events, which no longer holds when the value is 2. The summary at the top of the file says that the second controller posts the reloaded events, and it should mention those added afterwards. I leave the test's name alone, since it still describes both cases.

@@ -3,8 +3,9 @@
  * test factories, so no server answers. One test makes every request fail to start and checks that
  * the observer's error arrives only after the configured retries. The other queues versioned
  * events in one controller and disposes it. It then checks that a second controller reloads them
- * from the cache and posts them in a single applyChanges request. Each test gives the host a new
- * temporary data folder and restores the located factory, API and controller at the end.
+ * from the cache and posts them, followed by any events added after the reload, in a single
+ * applyChanges request. Each test gives the host a new temporary data folder and restores the
+ * located factory, API and controller at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,26 @@
         }
     }
 
-    [Fact]
-    public void EventsAreVersionedKeptAcrossARestartAndFlushedInOneApplyChanges()
+    /// <summary>
+    /// Queues one tracker event per key, in the order given, and returns the queued messages so the
+    /// test can read the version each of them got.
+    /// </summary>
+    private static TrackerChangeEventMessage[] AddTrackerEvents(ChangeEventController controller, IEnumerable<string> keys)
+    {
+        // Built into an array first, so the messages returned are the very ones that were added.
+        var events = keys.Select(key => new TrackerChangeEventMessage { key = key }).ToArray();
+        foreach (var changeEvent in events)
+        {
+            controller.AddChangeEvent(changeEvent);
+        }
+        return events;
+    }
+
+    // 0 flushes only what the cache held; 2 also queues new events behind the reloaded ones.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void EventsAreVersionedKeptAcrossARestartAndFlushedInOneApplyChanges(int addedAfterRestart)
     {
         EngineHost.Init(Path.Combine(Path.GetTempPath(), "belsavel-ce-tests-" + Guid.NewGuid().ToString("N")), Path.GetTempPath());
         ProtobufInit.Initialize();
@@ -118,11 +137,7 @@
 
             var first = new GameObject("ChangeEventController").AddComponent<ChangeEventController>();
             first.Init(api, null, settings);
-            var events = new[] { "a", "b", "c" }.Select(key => new TrackerChangeEventMessage { key = key }).ToArray();
-            foreach (var changeEvent in events)
-            {
-                first.AddChangeEvent(changeEvent);
-            }
+            var events = AddTrackerEvents(first, new[] { "a", "b", "c" });
             // Versions start at 1 with an empty cache and rise by one for each added event.
             Assert.Equal(new uint[] { 1, 2, 3 }, events.Select(e => e.ChangeEventMessage.version));
             first.Dispose();
@@ -134,17 +149,23 @@
             // 4 follows the cached versions 1 to 3, which shows that both the queue and its
             // counter survived the dispose.
             Assert.Equal(4u, second.NextChangeEventVersion);
+            // Events added now carry on from the reloaded counter instead of starting again at 1.
+            var laterKeys = Enumerable.Range(0, addedAfterRestart).Select(i => "later" + i).ToArray();
+            var laterEvents = AddTrackerEvents(second, laterKeys);
+            Assert.Equal(Enumerable.Range(4, addedAfterRestart).Select(v => (uint)v), laterEvents.Select(e => e.ChangeEventMessage.version));
+            Assert.Equal((uint)(4 + addedAfterRestart), second.NextChangeEventVersion);
             second.FlushChangeEvents(false);
 
-            // All three events go out in one post: the flush batches the whole queue rather than
+            // Reloaded and new events go out in one post: the flush batches the whole queue rather than
             // sending each event on its own.
             var post = Assert.Single(http.Posts);
             Assert.Contains("messageType=Belsavel.Core.API.ApplyChangesMessage", post.Key);
             var sent = new ApplyChangesMessage();
             sent.Deserialize(post.Value);
             var sentEvents = sent.RequestMessage.changeEventMessageList.GetChangeEventList().Cast<TrackerChangeEventMessage>().ToArray();
-            Assert.Equal(new uint[] { 1, 2, 3 }, sentEvents.Select(e => e.ChangeEventMessage.version));
-            Assert.Equal(new[] { "a", "b", "c" }, sentEvents.Select(e => e.key));
+            // The reloaded events come first, then the new ones, with no gap in the versions.
+            Assert.Equal(Enumerable.Range(1, 3 + addedAfterRestart).Select(v => (uint)v), sentEvents.Select(e => e.ChangeEventMessage.version));
+            Assert.Equal(new[] { "a", "b", "c" }.Concat(laterKeys), sentEvents.Select(e => e.key));
         }
         finally
         {
